Existing Access tables are checked only for missing columns by name. A text field that already exists but is shorter than the declared contract, say 50 characters where 100 are now expected, passes as correct, and longer values then cannot be stored in full.

Let a column declaration ask, explicitly, for an existing text field to be enlarged to the declared length, and include each enlargement in the returned repair descriptions with the old and new size. Fields must never be shortened or change from a non-text type, and declarations that do not ask must behave exactly as today.

The column repair decides what to do purely by name. `EnsureColumns` reads the available column names and loops over the declared columns that `available` does not contain. A declared column therefore carries two facts, `Name` and `SqlType`, but for a field that already exists only the first one is ever consulted. The type text is of no use once the name matches.

That leaves a gap for old databases. Suppose the table has a field `POSTO` created as `VARCHAR(50)` and the declaration says `new Column("POSTO", "VARCHAR(100)")`. The present lines find `POSTO` in `available`, skip it, and report nothing about it. The schema looks repaired, yet a value of 80 characters does not fit. The failure then surfaces at some later write, far from the place that is meant to bring old files up to the contract.

The remedy I want is to compare the current length of existing text fields with the declared one and enlarge those that fall short. Doing so for every declaration would be the shortest route, but it is the wrong default. Altering a field in a customer's file is heavier than adding one, and probably needs exclusive access to the table. The price list code, for example, declares `POSTO` as `VARCHAR(100)` with the two-argument form, and it should not start altering fields merely because this class learns a new trick.

So the request belongs on the declaration itself. I give `Column` an init-only `Widen` property that defaults to false. I prefer that to a third positional parameter: the constructor and the deconstruction of the record keep their two-part shape, so every existing `new AccessSchemaRepair.Column(name, type)` compiles and means what it means now. A flag on `EnsureColumns` would be coarser, since it would apply to a whole table when usually only one or two fields are known to have grown.

The declared length has to come out of `SqlType`, which is free text. A small pattern accepts `VARCHAR` or `TEXT` followed by one to three digits in parentheses, in any letter case and with optional spaces. I leave out types without an explicit length, because there is then no number to compare against. `DeclaredTextLength` returns null for those and for `LONG`, `BIT` and the like, and the column is simply not a candidate. Three digits are enough, as an Access short text field holds at most 255 characters.

For the current length I can use the same kind of empty, schema-only select that this class already sends, and ask the reader for its schema table. That table gives the name, the .NET type and the size of each column. The other candidate is the connection-level schema collection for columns, but there the table name probably acts as a search pattern in which an underscore matches any character, so the rows would need filtering again. Asking the reader ties the answer to exactly one table.

`ReadTextLengths` keeps only columns whose type is string and whose size is a positive integer. The first condition is what protects numeric and date fields: if a field called `CODIGO` is a number in the old file and the declaration says `VARCHAR(20)` with `Widen`, it never enters the dictionary and is left alone. The second covers a driver that reports no usable size; treating zero as a real length would trigger an alteration at every start. Long text fields also come back as strings, but with a size far above any three-digit declaration, so they are never considered narrow.

The decision itself goes into `NarrowTextColumns`, next to `MissingColumns`, which already exists so that the schema rules can be tested without Access. It takes the lengths and the declarations and returns those with `Widen`, a readable declared length, an entry in the dictionary, and a current length strictly below the declared one. The strict comparison means equal sizes do nothing, and a field that is already larger than the contract is not shortened.

With a dictionary holding `POSTO` at 50, the declaration `VARCHAR(100)` with `Widen = true` is returned, and the statement sent is `ALTER TABLE [table] ALTER COLUMN [POSTO] VARCHAR(100)`. The repair list gains a text ending in "alargado de 50 para 100 caracteres". With `POSTO` at 100 or at 255 the result is empty and no alteration is sent. With `POSTO` at 50 but without `Widen`, the result is also empty, which is today's outcome.

I place the call in `EnsureColumns` just before the loop that adds missing columns. A declared column that does not exist yet has no entry among the lengths, so it is ignored at that point and then created by the loop with its full declared type. When no declaration asks for widening, `WidenTextColumns` returns an empty list before touching the connection, so existing callers do not even pay for an extra schema read.

Two workstations may open the same file at the same moment. If the alteration is rejected but a fresh read shows the field is no longer narrow, the goal is reached and the error can be ignored; the filter on the catch states exactly that. Any other `OdbcException`, such as a locked table, travels up to the caller. Hiding it would put us back where we started, with a field that looks repaired and is not.

The whole `SqlType` is sent in the alteration, not just the type and length. If a declaration carries something after the length, such as a null constraint, the altered field is asked for the same thing a new one would get. What Access does with a field that takes part in an index or a relationship still has to be checked against a real file before a declaration for such a field turns `Widen` on. That is another reason to keep it a per-column choice.

The class summary also needs to change. It says the class only adds structures, which stops being true once a field can be altered. The new wording keeps the promise that fields are never deleted, adds that they are never shortened, and says that enlarging happens only when the column asks. `EnsureColumns` gets a short summary too, since its name alone suggests it only creates what is missing.

Tests can pin most of this without a database. `DeclaredTextLength` should give 100 for `VARCHAR(100)`, 40 for `text ( 40 )`, and null for `LONG` and for a bare `TEXT`. `NarrowTextColumns` should be exercised with shorter, equal and larger current sizes, with a name absent from the dictionary, and with `Widen` left at its default. A run against a real Access file should confirm the size that the driver reports and that a second pass returns no enlargement.

@@ -5,13 +5,22 @@
 
 /// <summary>
 /// Reparação mínima e explícita de bases Access antigas. Não recria tabelas antigas e nunca apaga
-/// campos; apenas acrescenta estruturas necessárias ao contrato atual do ERP.
+/// nem encurta campos; acrescenta estruturas necessárias ao contrato atual do ERP e, só quando a
+/// coluna o pede, alarga campos de texto demasiado curtos.
 /// </summary>
 internal static class AccessSchemaRepair
 {
     private static readonly Regex IdentifierPattern = new("^[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-
-    internal readonly record struct Column(string Name, string SqlType);
+    private static readonly Regex DeclaredTextPattern = new(@"^\s*(?:VARCHAR|TEXT)\s*\(\s*([0-9]{1,3})\s*\)", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+    internal readonly record struct Column(string Name, string SqlType)
+    {
+        /// <summary>
+        /// Pede que um campo de texto já existente seja alargado até ao tamanho declarado em
+        /// <see cref="SqlType"/>. Sem efeito em tipos que não sejam VARCHAR(n) ou TEXT(n).
+        /// </summary>
+        public bool Widen { get; init; }
+    }
 
     public static IReadOnlyList<string> EnsureTable(OdbcConnection connection, string table, string createSql, IReadOnlyList<Column> columns, params string[] dataRepairs)
     {
@@ -32,6 +41,10 @@
         return repairs;
     }
 
+    /// <summary>
+    /// Acrescenta os campos em falta e alarga os campos de texto existentes cuja coluna o pede
+    /// através de <see cref="Column.Widen"/>. Devolve a descrição de cada reparação.
+    /// </summary>
     public static IReadOnlyList<string> EnsureColumns(OdbcConnection connection, string table, IReadOnlyList<Column> columns)
     {
         RequireIdentifier(table);
@@ -40,6 +53,8 @@
 
         var repairs = new List<string>();
         var available = ReadColumns(connection, table);
+        // Um campo em falta é criado abaixo já com o tamanho declarado; aqui só contam os que existem.
+        repairs.AddRange(WidenTextColumns(connection, table, columns));
         foreach (var column in columns.Where(column => !available.Contains(column.Name)))
         {
             RequireIdentifier(column.Name);
@@ -83,11 +98,45 @@
         return required.Where(column => !names.Contains(column.Name)).Select(column => column.Name).ToList();
     }
 
+    /// <summary>Colunas que pedem alargamento e cujo tamanho atual é inferior ao declarado.</summary>
+    internal static IReadOnlyList<Column> NarrowTextColumns(IReadOnlyDictionary<string, int> currentLengths, IEnumerable<Column> required)
+        => required.Where(column => column.Widen
+            && DeclaredTextLength(column.SqlType) is int declared
+            && currentLengths.TryGetValue(column.Name, out var current)
+            && current < declared).ToList();
+
+    /// <summary>Tamanho declarado em VARCHAR(n) ou TEXT(n); nulo para os restantes tipos.</summary>
+    internal static int? DeclaredTextLength(string sqlType)
+    {
+        var match = DeclaredTextPattern.Match(sqlType);
+        return match.Success ? int.Parse(match.Groups[1].Value) : null;
+    }
+
     private static HashSet<string> ReadColumns(OdbcConnection connection, string table)
     {
         using var command = new OdbcCommand($"SELECT * FROM [{table}] WHERE 1=0", connection) { CommandTimeout = 30 };
         using var reader = command.ExecuteReader(System.Data.CommandBehavior.SchemaOnly);
         return Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static Dictionary<string, int> ReadTextLengths(OdbcConnection connection, string table)
+    {
+        using var command = new OdbcCommand($"SELECT * FROM [{table}] WHERE 1=0", connection) { CommandTimeout = 30 };
+        using var reader = command.ExecuteReader(System.Data.CommandBehavior.SchemaOnly);
+        using var schema = reader.GetSchemaTable();
+        var lengths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        if (schema is null)
+            return lengths;
+
+        foreach (System.Data.DataRow row in schema.Rows)
+        {
+            // Só campos de texto com tamanho conhecido; os outros tipos nunca são convertidos.
+            if (row["DataType"] is Type type && type == typeof(string)
+                && row["ColumnName"] is string name
+                && row["ColumnSize"] is int size && size > 0)
+                lengths[name] = size;
+        }
+        return lengths;
     }
 
     internal static bool TableExists(OdbcConnection connection, string table)
@@ -137,6 +186,30 @@
                 || message.Contains("já existe", StringComparison.OrdinalIgnoreCase));
     }
 
+    private static IReadOnlyList<string> WidenTextColumns(OdbcConnection connection, string table, IReadOnlyList<Column> columns)
+    {
+        var repairs = new List<string>();
+        if (!columns.Any(column => column.Widen))
+            return repairs;
+
+        var lengths = ReadTextLengths(connection, table);
+        foreach (var column in NarrowTextColumns(lengths, columns))
+        {
+            RequireIdentifier(column.Name);
+            try
+            {
+                Execute(connection, $"ALTER TABLE [{table}] ALTER COLUMN [{column.Name}] {column.SqlType}");
+            }
+            catch (OdbcException) when (NarrowTextColumns(ReadTextLengths(connection, table), new[] { column }).Count == 0)
+            {
+                // Outra instância pode ter alargado o campo entretanto. Só se ignora o erro se o
+                // schema provar que o campo já não está curto.
+            }
+            repairs.Add($"Campo {table}.{column.Name} alargado de {lengths[column.Name]} para {DeclaredTextLength(column.SqlType)} caracteres");
+        }
+        return repairs;
+    }
+
     private static void Execute(OdbcConnection connection, string sql)
     {
         using var command = new OdbcCommand(sql, connection) { CommandTimeout = 60 };
